Leagues can be created and their passwords changed through the config provider, but there is no way to set the minimum client version a league requires. The insert never writes MinVersion, and the league lookup refuses a row without a parsable version. A league added through the provider therefore cannot be logged into unless someone edits the table by hand. The same applies to the LatestVersion setting, which can be read but not written. The provider should be able to set a league's minimum version, at creation or later, and to store the latest client version.

Today this provider covers half of the version data it depends on. GetLeague reads MinVersion from the row and turns it into a System.Version. The comment beside that line says a null column or a malformed value throws there. GetLatestVersion reads the LatestVersion entry from the Setting table. Nothing in the class writes either value. AddLeague lists six columns in its insert, and its own summary says AdminPassword and MinVersion are not set. UpdateLeague only replaces user, password and credential.

That leaves a real gap in the round trip the provider is meant to support. The example program and the tests follow the same pattern: AddLeague, then SetAdminPassword, then GetLeague with the same credentials. The admin password has a setter. The minimum version has none. Unless the MinVersion column has a database default, that final GetLeague fails when it calls r.GetString("MinVersion") on a null value, after the credentials have already matched. A client on the other side also compares MinVersion against its own version, and the tests assert that the looked-up MinVersion is greater than a client version. So the value has to be set to something meaningful, not only to something non-null.

I want three capabilities. The first is to give a league its minimum version when it is created. The second is to change that version later. The third is to store the latest client version in the Setting table, so the value GetLatestVersion returns can be maintained through the same class rather than by hand.

For creation I cannot change the signature of AddLeague. It is an override of the abstract base, and callers pass four arguments. So the override keeps its signature and delegates to a new five-argument overload with null as the version. The overload builds its column list and value list as two strings. It appends `MinVersion` and ?minVersion only when a version is given, then formats them into the insert. With null, the statement names the same six columns and the same six parameters as before, so existing callers insert exactly the same data. I considered always writing MinVersion and passing DBNull when it is missing. That would override any column default the table might have, which the current insert leaves alone. So the column is omitted entirely when no version is supplied.

The version is written as minVersion.ToString(). System.Version always prints at least major and minor, and it prints exactly the components it was built with. So new System.Version(2, 1, 0) becomes "2.1.0", and new System.Version(r.GetString("MinVersion")) parses it back into an equal Version. Taking a System.Version rather than a string is the point. A string parameter would let a caller store "latest" or "2.x", and GetLeague would then throw for every login to that league. With a typed parameter, nothing unparsable reaches the column.

After the insert runs, the overload copies the version into league.MinVersion, since the League setter is already used by GetLeague. The object the caller holds then matches the stored row. The copy happens after ExecuteNonQuery. That call probably throws when the insert fails, given that it takes an error message, so a failed insert should leave the object untouched. With a null version the league object is not modified, as before.

For changing the version later I add SetMinVersion(League, System.Version). It follows the shape of SetPassword and UpdateLeague: an update on League with the id interpolated in the same quoted Guid form that AddLeague stores, and the version passed as a parameter. It also copies the version into league.MinVersion. A null version is rejected with System.ArgumentNullException before any SQL runs, because writing null would make the league unreadable by GetLeague, which is exactly the state this change is meant to avoid. The error message passed to ExecuteNonQuery is in German like the others: "Mindestversion konnte nicht geändert werden!". Like UpdateLeague, an unknown id changes no row. The object is still updated, and the summary says so rather than hiding it.

This method is not an override. I cannot add members to the abstract base from here, and UpdateLeague already sets the precedent of a concrete-only method. Callers that hold the concrete type get it, and that is the type every call site already works with.

For the latest version I add SetLatestVersion(System.Version). The read side uses a fixed key, 'LatestVersion', and the write side uses the same literal. The harder question is whether the row exists. An insert with an on-duplicate-key clause would need a unique index on `Key`, and I do not know the Setting schema. I only know that GetLatestVersion returns null when there is no row. So I call GetLatestVersion first, insert when it returns null, and update otherwise. That uses only behaviour the class already documents, and it works whether or not `Key` is unique. There is a small window between the check and the write in which two writers could both insert. Setting the latest version is an administrative action done rarely by one person, and the alternative depends on an assumption about the schema, so I accept that window.

One existing edge stays as it is. If the Setting row exists but its Value is NULL, ExecuteScalar probably returns DBNull rather than null, and the cast in GetLatestVersion would throw before SetLatestVersion can repair it. That is a pre-existing read behaviour, and I am not changing what GetLatestVersion returns or throws.

Comments need mending in three places. The AddLeague summary stays accurate for the four-argument override, but it should point out that MinVersion needs setting before GetLeague can read the league, unless the table has a default. The class header should say the provider now also writes the version data it reads. The GetLeague comment about MinVersion stays true and gains a note that the new setters store the value in the parsable form.

Two examples make the difference concrete. Take AddLeague(league, "u", "pw", c) followed by GetLeague("u", "pw") on a table without a MinVersion default. Today the row matches, then r.GetString("MinVersion") hits a null column and throws. With the new lines that call behaves the same, but AddLeague(league, "u", "pw", c, new System.Version(2, 1, 0)) stores "2.1.0". The following GetLeague returns a League whose MinVersion equals 2.1.0, and league.MinVersion on the caller's object already holds 2.1.0. Next take SetLatestVersion(new System.Version(3, 0, 0)) on a Setting table with no LatestVersion row. GetLatestVersion returns null, the insert path writes "3.0.0", and a second GetLatestVersion returns "3.0.0". Calling SetLatestVersion(new System.Version(3, 1)) afterwards takes the update path, and the next read returns "3.1".

Tests should pin down several things. A league added with a version is immediately readable by both GetLeague overloads, with the exact MinVersion. SetMinVersion changes what a later GetLeague reports, and passing null throws ArgumentNullException without touching the row. SetLatestVersion round-trips through GetLatestVersion both when the row is missing and when it already exists. Adding a league without a version still produces the same row as before. The existing "3.0.0" assertion on GetLatestVersion implies a seeded Setting row, so the update path will be exercised there. The test for the insert path needs a fresh table or a deleted row.

@@ -5,7 +5,8 @@
  * encrypted input. A successful lookup builds a League that carries the given user and plain
  * password, its minimum version, and a MySQLServerDataProvider made from the stored credential
  * bytes. Instances come from Exemplar, which keeps the first instance it creates and returns it on
- * every later call.
+ * every later call. The provider also writes the version data it reads: a league's minimum client
+ * version, which GetLeague requires, and the LatestVersion entry of the Setting table.
  */
 using MySql.Data.MySqlClient;
 using obdeza.cu.Model;
@@ -85,12 +86,32 @@
         /// Inserts a new league row. The id is stored as the Guid's string form, the password is
         /// encrypted, and the credential is the byte array from c.GetCryptoByteArray, which
         /// GetLeague later turns back into a ServerCredential. AdminPassword and MinVersion are not
-        /// set by this insert.
+        /// set by this insert, so unless the table supplies a default, the league needs
+        /// SetMinVersion before GetLeague can read it.
         /// </summary>
         public override void AddLeague(League league, string user, string pw, ServerCredential c)
         {
-            MySqlCommand cmd = new MySqlCommand(@"insert into League (`League_ID`, `Name`, `NameShort`,`User`, `Password`, `Credential`) 
-                values (?leagueId, ?name, ?nameShort, ?user, ?password, ?credential)");
+            AddLeague(league, user, pw, c, null);
+        }
+
+        /// <summary>
+        /// Same insert as the four-argument overload. When minVersion is given it is also written
+        /// to MinVersion in the form GetLeague parses and copied into league.MinVersion once the
+        /// row is stored. A null minVersion leaves the column unset and the league untouched. This
+        /// overload is not part of the abstract base.
+        /// </summary>
+        public void AddLeague(League league, string user, string pw, ServerCredential c, System.Version minVersion)
+        {
+            var columns = "`League_ID`, `Name`, `NameShort`,`User`, `Password`, `Credential`";
+            var values = "?leagueId, ?name, ?nameShort, ?user, ?password, ?credential";
+
+            if (minVersion != null)
+            {
+                columns += ", `MinVersion`";
+                values += ", ?minVersion";
+            }
+
+            MySqlCommand cmd = new MySqlCommand(string.Format("insert into League ({0}) values ({1})", columns, values));
             cmd.Parameters.AddWithValue("?leagueId", league.Id.ToString());
             cmd.Parameters.AddWithValue("?name", league.Name);
             cmd.Parameters.AddWithValue("?nameShort", league.NameShort);
@@ -108,7 +129,17 @@
             cmd.Parameters.Add(password);
             cmd.Parameters.Add(credential);
 
+            if (minVersion != null)
+            {
+                cmd.Parameters.AddWithValue("?minVersion", minVersion.ToString());
+            }
+
             _configConn.ExecuteNonQuery(cmd, "Neue Liga konnte nicht hinzugefügt werden!");
+
+            if (minVersion != null)
+            {
+                league.MinVersion = minVersion;
+            }
         }
 
         /// <summary>
@@ -137,6 +168,26 @@
         }
 
         /// <summary>
+        /// Stores minVersion as the minimum client version of the row with this league's id and
+        /// copies it into league.MinVersion. A null minVersion is refused, because GetLeague cannot
+        /// read a league without one. An unknown id changes no row, but the league object is still
+        /// updated. Like UpdateLeague, this method is not part of the abstract base.
+        /// </summary>
+        public void SetMinVersion(League league, System.Version minVersion)
+        {
+            if (minVersion == null)
+            {
+                throw new System.ArgumentNullException(nameof(minVersion));
+            }
+
+            MySqlCommand cmd = new MySqlCommand($"update League set MinVersion = ?minVersion where League_ID = '{league.Id}'");
+            cmd.Parameters.AddWithValue("?minVersion", minVersion.ToString());
+            _configConn.ExecuteNonQuery(cmd, "Mindestversion konnte nicht geändert werden!");
+
+            league.MinVersion = minVersion;
+        }
+
+        /// <summary>
         /// Reader step shared by both GetLeague overloads. An empty result means no row matched, so
         /// the reader is closed, which also closes the connection, and ServerLoginInvalidException
         /// is thrown. Only the first matching row is read.
@@ -161,7 +212,8 @@
 
             l.ServerDataProvider = new MySQLServerDataProvider(new ServerCredential(credential));
             // MinVersion must hold a parsable version string such as "1.2.3". A null column or a
-            // malformed value throws at this point.
+            // malformed value throws at this point. SetMinVersion and the AddLeague overload with a
+            // version store it in that form.
             l.MinVersion = new System.Version(r.GetString("MinVersion"));
             // Closing the reader also closes the connection, because the reader was opened with
             // CommandBehavior.CloseConnection.
@@ -218,5 +270,32 @@
             MySqlCommand cmd = new MySqlCommand("SELECT `Value` FROM `Setting` WHERE `Key` = 'LatestVersion'");
             return (string)_configConn.ExecuteScalar(cmd, "Aktuellste CU-Version kann nicht ermittelt werden!");
         }
+
+        /// <summary>
+        /// Writes version as the LatestVersion entry of the Setting table, which GetLatestVersion
+        /// reads back. The row is inserted when GetLatestVersion finds none and updated otherwise.
+        /// A null version is refused.
+        /// </summary>
+        public void SetLatestVersion(System.Version version)
+        {
+            if (version == null)
+            {
+                throw new System.ArgumentNullException(nameof(version));
+            }
+
+            MySqlCommand cmd;
+
+            if (GetLatestVersion() == null)
+            {
+                cmd = new MySqlCommand("insert into `Setting` (`Key`, `Value`) values ('LatestVersion', ?value)");
+            }
+            else
+            {
+                cmd = new MySqlCommand("update `Setting` set `Value` = ?value where `Key` = 'LatestVersion'");
+            }
+
+            cmd.Parameters.AddWithValue("?value", version.ToString());
+            _configConn.ExecuteNonQuery(cmd, "Aktuellste CU-Version konnte nicht gespeichert werden!");
+        }
     }
 }
